The guided-move tutorials repeat the same code over and over. The "start the SelectBlack dim animation if it is not already running" block appears eight times across PlayTutorialFirst, PlayTutorialUFOFirst and PlayTutorialBombFirst. The 0.5-second polling loop that waits for tutorialStep is copied four times. That loop re-shows the suggested balls, redraws their glow and holds off the auto-hint.

Any change to how a guided move is watched has to be made in every copy, and the copies have already started to differ in formatting. I want one shared implementation of this behaviour that all three tutorials use. What the player sees must stay the same.

Each guided move in these three coroutines has the same shape. A panel is shown and the SelectBlack animation is started. The target balls are gathered and the tutorial hand is sent between two of them. recommandList is filled with those balls and made to glow, and play is enabled. Then a while loop runs until tutorialStep passes a threshold. PlayTutorialFirst does this twice, with thresholds 92 and 93. PlayTutorialUFOFirst does it once with 94, and PlayTutorialBombFirst once with 95.

Every pass of those loops does the same four things:
- it restarts SelectBlack if isSelectBlack was cleared;
- it refills recommandList from the local tutoBall array when both recommandList and checkList are empty;
- it hides every glow and re-glows recommandList while checkList is empty;
- it pins autoFindTime at autoFindTimeMax + 2.

It then yields a 0.5-second WaitForSeconds that each coroutine creates for itself at the top. Only the threshold and the tutoBall array differ between the four copies.

The SelectBlack block is seven lines and appears once inside each loop and once before each ball gathering. That makes eight copies. The only comment explaining the 1 - normalizedTime resume from SelectBlack_Re sits above the first copy in PlayTutorialFirst. The other seven copies carry no explanation at all, so someone reading PlayTutorialBombFirst on its own sees an unexplained formula.

The real cost is maintenance. Changing the poll interval, or the rule for when the glow is redrawn, means editing four loops, and missing one changes one tutorial's behaviour silently. The copies are already not identical in formatting. The first loop in PlayTutorialFirst writes "if(checkList" without a space, and the others do not. They also disagree about whether the autoFindTime line carries its explanatory comment. These are exactly the signs of code that gets copied and then edited in only one place.

I plan two private members.

The first is a plain method that wraps the SelectBlack start. The existing explanation moves onto it, so it lives in one place.

The second is a coroutine that takes the Ball array and the target step, and runs the polling loop exactly as it stands today:
- it creates its own 0.5-second WaitForSeconds;
- it calls the SelectBlack helper at the top of each pass;
- it keeps the refill, the glow redraw and the autoFindTime hold unchanged.

Each of the four loops then becomes a single yield return StartCoroutine call with its own array and threshold. The eight SelectBlack blocks become a single call each. The delayWait locals in the three coroutines are no longer used, because the only thing that yielded them was the loop, so they go.

I considered going further and also folding in the steps before each loop: the ball gathering, the hand move, the glow setup and SetGamePlayable(true). The code does suggest that, because the gathering by BallNum is also repeated. But those steps genuinely differ between moves.
- PlayTutorialFirst's first move collects balls 9 to 11 and sends the hand without the Vector3.down offset over 1.5 seconds.
- PlayTutorialUFOFirst adds a UFO ball in slot 6 and sends the hand from the UFO back to ball 2.
- The others collect balls 2 to 8 with a 0.5 offset over 3 seconds.

One helper covering all of that would need several parameters and would be harder to read than the code it replaces. The waiting loop, by contrast, is identical everywhere, so that is where the shared code earns its keep. The SelectBlack start is the same seven lines everywhere, so it is the other obvious candidate.

I also considered a helper that is a plain method called once per pass, with the loop left in each coroutine. That still leaves four while headers and four yields to keep in step. A nested coroutine removes the loop itself from the callers. StartCoroutine is already how this file chains tutorials, for example PlayTutorialBox and PlayTutorialFirst, so nesting one more does not bring in a new idea.

Timing needs a look. Today, once tutorialStep reaches the threshold, the loop exits at the next 0.5-second check and the outer coroutine continues straight on.

Take the first move of PlayTutorialFirst. The player links balls 9 to 11 and tutorialStep becomes 92 somewhere in the middle of a wait.
- Today: the current 0.5-second wait finishes, the condition fails, and SetGamePlayable(false), isGameMode = false and HideTutorialHand run.
- After: the inner coroutine's wait finishes, its condition fails and it ends. The outer coroutine, which is waiting on it, probably resumes at once or at most a frame later, and runs the same three lines.

The inner coroutine starts running as soon as StartCoroutine is called, so its first pass happens at the same moment the old loop's first pass did.

There is one edge where a frame may differ: tutorialStep is already at or above the threshold when the wait is reached. Today the loop body is skipped and execution carries on in the same frame. With the nested coroutine, it ends immediately, and the outer coroutine probably resumes on the next frame. Nothing between those points depends on frame timing; the next lines are state changes and a 0.5-second wait. So I accept that difference.

The refill case should be checked with real arrays. In PlayTutorialFirst's second move, tutoBall is the seven balls 2 to 8. If the player starts a chain and then cancels it so that checkList and recommandList are both empty, the next pass adds all seven back, hides every glow and re-glows those seven. That is what happens today.

The helper receives the array by value of reference at call time. PlayTutorialFirst replaces tutoBall with a new seven-element array before the second wait. The second call therefore gets the seven balls, just as the old loop read the reassigned local.

PlayTutorialUFOFirst's array includes the UFO ball in slot 6, and it goes through unchanged.

Nothing else needs to change after the loops.
- PlayTutorialFirst still clears isTutorialMission, restores the force button and starts ScoreCounter and TimeCounter.
- PlayTutorialUFOFirst still resets autoFindTime to autoFindTimeMax. The comment there about the value being held "during the loop" stays true, because the shared loop is what holds it.
- PlayTutorialBombFirst still ends without touching isTutorialMission, the hand or the force button.

I keep PlayTutorialBombFirst's comment saying so, and rephrase its opening to refer to the shared wait. The other comments that begin "same polling as" are reworded to say the polling is shared.

Cancellation deserves a check. A StopAllCoroutines on GameMaster would stop both the outer and the inner coroutine, because both are started on this MonoBehaviour. If some other code stops one of these tutorials through StopCoroutine with a stored handle, the inner wait would keep running. That would keep re-glowing balls until tutorialStep passes the threshold. None of these coroutines appear to be stored in a handle, but that still has to be checked.

A test should pin down that each tutorial still only moves past its wait once tutorialStep reaches 92, 93, 94 and 95 respectively. While waiting, autoFindTime should read autoFindTimeMax + 2. Emptying both recommandList and checkList should bring the same balls back with glow. When isSelectBlack is cleared, the next pass should restart SelectBlack from 1 - normalizedTime if SelectBlack_Re is mid-play. For example, at normalized time 0.3 it should start from 0.7.

@@ -751,7 +751,6 @@
     {
         // Starts at 91. The first guided move waits for 92, and the second waits for 93.
         tutorialStep = 91;
-        WaitForSeconds delayWait = new WaitForSeconds(0.5f);
 
         UIManager.getInstance.SetActiveBlackFrame(true);
 
@@ -763,17 +762,7 @@
         UIManager.getInstance.ShowTutoSmallObject(0);
         UIManager.getInstance.ShowTextTutorialDesc();
 
-        // The SelectBlack animation is started only when isSelectBlack is false. If SelectBlack_Re
-        // is playing at normalized time t below 1, playback starts at 1 - t so it picks up from
-        // the mirrored point. For example, t = 0.3 starts at 0.7, and in any other case it starts
-        // at 0.
-        if (!isSelectBlack)
-        {
-            isSelectBlack = true;
-
-            aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-            aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-        }
+        StartSelectBlackAnimation();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -813,36 +802,8 @@
         SetGamePlayable(true);
         isGameMode = true;
 
-        // Every 0.5 seconds the loop restarts the SelectBlack animation if the flag was cleared.
-        // It refills recommandList when both it and checkList are empty, and redraws the glow
-        // while nothing is selected.
-        while (tutorialStep < 92)
-        {
-            if (!isSelectBlack)
-            {
-                isSelectBlack = true;
-
-                aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-                aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-            }
-
-            if(checkList.Count == 0 && recommandList.Count == 0)
-            {
-                for (int i = 0; i < tutoBall.Length; i++)
-                    recommandList.Add(tutoBall[i]);
-            }
-            
-            if(checkList.Count == 0 && recommandList.Count > 0)
-            {
-                HideAllGlowBall();
-                for (int i = 0; i < recommandList.Count; i++)
-                    recommandList[i].ShowGlowEffect(false);
-            }
-            // Reassigned on each pass, so autoFindTime stays at autoFindTimeMax + 2 for as long as
-            // the loop runs.
-            autoFindTime = autoFindTimeMax + 2;
-            yield return delayWait;
-        }
+        // The shared polling keeps the three balls suggested until tutorialStep reaches 92.
+        yield return StartCoroutine(WaitTutorialMove(tutoBall, 92));
 
         // Play is turned off between the two guided moves while the next panel is prepared.
         SetGamePlayable(false);
@@ -855,13 +816,7 @@
         UIManager.getInstance.ShowTutoSmallObject(missionStep == 0 ? 0 : 24);
         UIManager.getInstance.ShowTextTutorialDesc();
 
-        if (!isSelectBlack)
-        {
-            isSelectBlack = true;
-
-            aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-            aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-        }
+        StartSelectBlackAnimation();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -904,32 +859,8 @@
         SetGamePlayable(true);
         isGameMode = true;
 
-        // Same polling as the first move, now waiting for tutorialStep to reach 93.
-        while (tutorialStep < 93)
-        {
-            if (!isSelectBlack)
-            {
-                isSelectBlack = true;
-
-                aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-                aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-            }
-
-            if (checkList.Count == 0 && recommandList.Count == 0)
-            {
-                for (int i = 0; i < tutoBall.Length; i++)
-                    recommandList.Add(tutoBall[i]);
-            }
-
-            if (checkList.Count == 0 && recommandList.Count > 0)
-            {
-                HideAllGlowBall();
-                for (int i = 0; i < recommandList.Count; i++)
-                    recommandList[i].ShowGlowEffect(false);
-            }
-            autoFindTime = autoFindTimeMax + 2;
-            yield return delayWait;
-        }
+        // The same shared polling as the first move, now waiting for tutorialStep to reach 93.
+        yield return StartCoroutine(WaitTutorialMove(tutoBall, 93));
 
         // After the second move the tutorial state is cleared, the force button is restored, and
         // the score and time counters start, with the match wait time reset between them.
@@ -952,7 +883,6 @@
     {
         // Starts at 93 and waits for 94, so it follows on from PlayTutorialFirst's last value.
         tutorialStep = 93;
-        WaitForSeconds delayWait = new WaitForSeconds(0.5f);
         UIManager.getInstance.SetActiveBlackFrame(true);
 
         isTutorialMission = true;
@@ -964,13 +894,7 @@
 
         UIManager.getInstance.SetActiveBlackFrame(false);
         UIManager.getInstance.ShowTutoSmallObject(18);
-        if (!isSelectBlack)
-        {
-            isSelectBlack = true;
-
-            aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-            aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-        }
+        StartSelectBlackAnimation();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1018,33 +942,9 @@
         SetGamePlayable(true);
         isGameMode = true;
 
-        // Same polling as the other guided moves, holding autoFindTime above its maximum until
-        // tutorialStep reaches 94.
-        while (tutorialStep < 94)
-        {
-            if (!isSelectBlack)
-            {
-                isSelectBlack = true;
-
-                aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-                aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-            }
-
-            if (checkList.Count == 0 && recommandList.Count == 0)
-            {
-                for (int i = 0; i < tutoBall.Length; i++)
-                    recommandList.Add(tutoBall[i]);
-            }
-
-            if (checkList.Count == 0 && recommandList.Count > 0)
-            {
-                HideAllGlowBall();
-                for (int i = 0; i < recommandList.Count; i++)
-                    recommandList[i].ShowGlowEffect(false);
-            }
-            autoFindTime = autoFindTimeMax + 2;
-            yield return delayWait;
-        }
+        // The shared polling of the other guided moves, holding autoFindTime above its maximum
+        // until tutorialStep reaches 94.
+        yield return StartCoroutine(WaitTutorialMove(tutoBall, 94));
 
         // The tutorial state is cleared and the force button restored, without starting the
         // counters that PlayTutorialFirst starts.
@@ -1066,7 +966,6 @@
     {
         // Starts at 94 and waits for 95, and always pauses 4 seconds first.
         tutorialStep = 94;
-        WaitForSeconds delayWait = new WaitForSeconds(0.5f);
         UIManager.getInstance.SetActiveBlackFrame(true);
 
         isTutorialMission = true;
@@ -1079,13 +978,7 @@
         // Shows small panel 1 together with the text description.
         UIManager.getInstance.ShowTutoSmallObject(1);
         UIManager.getInstance.ShowTextTutorialDesc();
-        if (!isSelectBlack)
-        {
-            isSelectBlack = true;
-
-            aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-            aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-        }
+        StartSelectBlackAnimation();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1129,17 +1022,45 @@
         SetGamePlayable(true);
         isGameMode = true;
 
-        // The coroutine ends when tutorialStep reaches 95. Nothing after the loop changes
-        // isTutorialMission, the hand or the force button.
-        while (tutorialStep < 95)
-        {
-            if (!isSelectBlack)
-            {
-                isSelectBlack = true;
-
-                aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
-                aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
-            }
+        // The coroutine ends once the shared polling sees tutorialStep reach 95. Nothing after it
+        // changes isTutorialMission, the hand or the force button.
+        yield return StartCoroutine(WaitTutorialMove(tutoBall, 95));
+    }
+
+    /// <summary>
+    /// 튜토리얼 선택 배경 애니메이션 재생
+    /// </summary>
+    private void StartSelectBlackAnimation()
+    {
+        // The SelectBlack animation is started only when isSelectBlack is false. If SelectBlack_Re
+        // is playing at normalized time t below 1, playback starts at 1 - t so it picks up from
+        // the mirrored point. For example, t = 0.3 starts at 0.7, and in any other case it starts
+        // at 0.
+        if (!isSelectBlack)
+        {
+            isSelectBlack = true;
+
+            aniStateInfo = aniSelectBlack.GetCurrentAnimatorStateInfo(0);
+            aniSelectBlack.Play("SelectBlack", 0, (aniStateInfo.IsName("SelectBlack_Re") && aniStateInfo.normalizedTime < 1f) ? 1f - aniStateInfo.normalizedTime : 0f);
+        }
+    }
+
+    /// <summary>
+    /// 튜토리얼 유도 이동 대기
+    /// </summary>
+    /// <param name="tutoBall"> 추천 공 목록 </param>
+    /// <param name="targetStep"> 대기할 tutorialStep </param>
+    /// <returns></returns>
+    private IEnumerator WaitTutorialMove(Ball[] tutoBall, int targetStep)
+    {
+        WaitForSeconds delayWait = new WaitForSeconds(0.5f);
+
+        // Every 0.5 seconds the loop restarts the SelectBlack animation if the flag was cleared.
+        // It refills recommandList from tutoBall when both it and checkList are empty, and redraws
+        // the glow while nothing is selected.
+        while (tutorialStep < targetStep)
+        {
+            StartSelectBlackAnimation();
 
             if (checkList.Count == 0 && recommandList.Count == 0)
             {
@@ -1153,6 +1074,8 @@
                 for (int i = 0; i < recommandList.Count; i++)
                     recommandList[i].ShowGlowEffect(false);
             }
+            // Reassigned on each pass, so autoFindTime stays at autoFindTimeMax + 2 for as long as
+            // the loop runs.
             autoFindTime = autoFindTimeMax + 2;
             yield return delayWait;
         }
